The item movement printout states the kind of movement only on its first row. Every later row fills the Note column with the target account alone, so a reader of the paper cannot tell what sort of movement a line records. Let the code that opens the printout choose what Note holds: the present mix, the movement type on every row, or the movement type followed by the target account, separated by " - ". In the combined form, a row with only one of the two texts should show just that text. Opening the printout without a choice must print exactly what it prints today.

The printout is built row by row from `_viewModel.ItemMovementGridRows`, and the Note column, index 1, is filled by two different rules. The first row goes through the `isFirst` branch and takes `item.StrItemMovementType`. Every other row goes through the `else` branch and takes `item.TargetAccountName`. Nothing lets the code that opens the window influence this.

The consequence is a gap in the paper. From the second row on, the movement type never reaches the table, although each grid row has it: the first branch reads it from the same `item` variable. A reader sees a quantity, a date and an account, and has to infer what kind of movement it was.

A small example shows it. Suppose the grid holds a first row with type "Opening" and no target account, and a second row with type "Issue" and target account "Account 12". The present lines write "Opening" into Note on the first row and "Account 12" on the second. The word "Issue" is lost.

I don't want to simply swap the rule for later rows. The mix is probably deliberate: the first row most likely stands for an opening state, where an account means little, while the later rows are identified by their counterparty. Someone used to that printout should keep getting it. So this has to be a choice, and the present behaviour has to be what happens when nobody chooses.

The choice belongs in the constructor. The window receives its view model there and starts building the table on `Loaded`, so a value stored in the constructor is settled before any row is written. A settable property would also work, but it would invite setting it after the window has loaded, when the table is already filled and bound. An optional last parameter keeps the existing call valid: the item movement index window creates this report with only its view model, and that call compiles as it stands and gets the default.

For the type of the parameter I prefer an enum to a boolean. There are two useful alternatives to the current mix, not one: the type alone, which is short, and the type with the account, which loses nothing. Two booleans would allow combinations that mean nothing. I nest the enum in the window class, as `NoteContent`, because it describes only this printout. The members are `Default`, `MovementType` and `MovementTypeAndAccount`.

I leave out an "account on every row" member. It would differ from the default only on the first row, where it would replace the type with an account that is probably empty there. That makes the printout poorer, and nothing in the code suggests a need for it. It can be added later without disturbing the other members.

The text itself comes from one private method, `GetNote`, which takes the two strings and whether the row is the first. With the example rows, the default gives "Opening" and "Account 12", as now. `MovementType` gives "Opening" and "Issue". `MovementTypeAndAccount` gives "Opening" and "Issue - Account 12".

The first row in that last case shows why the combined form needs care. Plain concatenation would print "Opening - " with a dangling separator. So when the account is null, empty or blank, the method returns the type alone, and when the type is missing it returns the account alone. If both are missing, the first check returns the movement type as it is, so Note stays just as empty. In the default mode I pass the chosen string through without touching it, null included, so the table receives the same value as before.

The two branches in the loop differ only in the note and in the two date columns. If I kept them apart, I would have to call `GetNote` in both and keep the two calls in step. Once the note has its own method, the only remaining difference is the date range, so I fold the branches into one body in which just the writes to columns 5 and 6 sit under `if (isFirst)`. Later rows still leave those two columns unset, and the rows are added in grid order as before. `isFirst` is cleared inside that block, after `GetNote` has already read it.

One side effect of the single body is that both strings are now read for every row, whereas before each row read only one of them. They are probably plain properties on the grid row, so this costs nothing, but it is worth a glance at that class. The same glance should confirm that both are strings, which their names and their use as note text suggest; otherwise the compiler will say so at the call.

The table's shape doesn't change. Note stays at index 1 and no column is added, so the report definition should need no new field. What I would check by eye is the width of the Note cell there: the combined text is longer than either part, and if the cell can't grow it may be cut off. That is a matter of layout and only concerns the new combined form.

The comments need to follow. The file's opening comment describes the date range rule but is silent on Note, so I state the default mix and that the caller can change it. The summary above the builder lists the column indexes, and I point it to `GetNote` for the text of index 1. The per-branch remarks about which text goes where disappear with the branches, and their content moves to the description of the `Default` member.

A test should pin down the default first: with the two example rows and no second argument, Note reads "Opening" then "Account 12", and only the first row has dates. Then each new member with the same rows, plus a row with an account but no type, which should print just the account in the combined form. Since `GetNote` is private and the class is a window, this probably has to be checked by opening the printout, unless the project already has a way to reach such code. Offering the choice to the user on screen is a separate step for the window that opens the report; here I only make it possible.

@@ -2,7 +2,8 @@
  * Builds an item-movement printout. On the window's Loaded event, GetItemMovementIndexAsync copies
  * the view model's movement grid rows into a new DataTable. Once that task has completed,
  * LoadReport binds the table to the ReportViewer under the ItemMovementReport name. The search
- * date range is written only into the first row.
+ * date range is written only into the first row. Unless the caller asks for other content, the
+ * Note column holds the movement type on the first row and the target account on later rows.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Reporting.WinForms;
@@ -20,6 +21,19 @@
     public partial class ItemMovementReport : MetroWindow
     {
         /// <summary>
+        /// What the Note column of the printout holds.
+        /// </summary>
+        public enum NoteContent
+        {
+            /// <summary>Movement type on the first row, target account on every later row.</summary>
+            Default,
+            /// <summary>Movement type on every row.</summary>
+            MovementType,
+            /// <summary>Movement type followed by the target account on every row.</summary>
+            MovementTypeAndAccount
+        }
+
+        /// <summary>
         /// Source of both the movement grid rows and the search date range.
         /// </summary>
         private IndexViewModel _viewModel;
@@ -29,6 +43,11 @@
         /// Guards LoadReport so the data source is added at most once, even if Loaded fires again.
         /// </summary>
         private bool _isReportViewerLoaded;
+
+        /// <summary>
+        /// Chosen by the caller and read by GetNote for every row.
+        /// </summary>
+        private readonly NoteContent _noteContent;
         private List<ReportDatasets.ItemMovementReport> _list = new();
         /// <summary>
         /// Replaced with a fresh table by GetItemMovementIndexAsync, which is why LoadReport is
@@ -37,10 +56,13 @@
         private DataTable itemMovement = new DataTable();
 
 
-        public ItemMovementReport(IndexViewModel viewModel)
+        /// <param name="viewModel">Source of the rows and the search date range.</param>
+        /// <param name="noteContent">What to print in the Note column.</param>
+        public ItemMovementReport(IndexViewModel viewModel, NoteContent noteContent = NoteContent.Default)
         {
             InitializeComponent();
             _viewModel = viewModel;
+            _noteContent = noteContent;
             _service = new();
             // OnCompleted queues LoadReport after the builder's task; the builder completes
             // synchronously, so the table is already filled when LoadReport runs.
@@ -52,7 +74,7 @@
 
         /// <summary>
         /// Columns are added in the order the indexer writes use: index 1 is Note, 5 and 6 are
-        /// DateFrom and DateTo, and 8 is Value.
+        /// DateFrom and DateTo, and 8 is Value. The text of Note comes from GetNote.
         /// </summary>
         private async Task GetItemMovementIndexAsync()
         {
@@ -80,41 +102,22 @@
             // with columns and no rows.
             foreach (var item in _viewModel.ItemMovementGridRows)
             {
+                tableRow = itemMovement.NewRow();
+
+                tableRow[0] = item.Quantity;
+                tableRow[1] = GetNote(item.StrItemMovementType, item.TargetAccountName, isFirst);
+                tableRow[2] = item.Date.ToShortDateString();
+                tableRow[3] = item.MeasureUnitName;
+                tableRow[4] = item.ItemName;
                 if (isFirst)
                 {
-                    tableRow = itemMovement.NewRow();
-
-                    tableRow[0] = item.Quantity;
-                    // On the first row the Note column takes StrItemMovementType.
-                    tableRow[1] = item.StrItemMovementType;
-                    tableRow[2] = item.Date.ToShortDateString();
-                    tableRow[3] = item.MeasureUnitName;
-                    tableRow[4] = item.ItemName;
                     tableRow[5] = _viewModel.SearchDateFrom.ToShortDateString();
                     tableRow[6] = _viewModel.SearchDateTo.ToShortDateString();
-                    tableRow[7] = item.OperationNumber;
-                    tableRow[8] = item.Value;
-                    itemMovement.Rows.Add(tableRow);
                     isFirst = false;
-
                 }
-                else
-                {
-                    tableRow = itemMovement.NewRow();
-
-                    tableRow[0] = item.Quantity;
-                    // On every later row the Note column takes TargetAccountName instead of the
-                    // movement type text.
-                    tableRow[1] = item.TargetAccountName;
-                    tableRow[2] = item.Date.ToShortDateString();
-                    tableRow[3] = item.MeasureUnitName;
-                    tableRow[4] = item.ItemName;
-                    tableRow[7] = item.OperationNumber;
-                    tableRow[8] = item.Value;
-                    itemMovement.Rows.Add(tableRow);
-                }
-
-
+                tableRow[7] = item.OperationNumber;
+                tableRow[8] = item.Value;
+                itemMovement.Rows.Add(tableRow);
             }
 
             report.Tables.Add(itemMovement);
@@ -151,5 +154,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Text of the Note column for one row, according to the content the caller chose.
+        /// </summary>
+        private string GetNote(string movementType, string targetAccountName, bool isFirst)
+        {
+            switch (_noteContent)
+            {
+                case NoteContent.MovementType:
+                    return movementType;
+                case NoteContent.MovementTypeAndAccount:
+                    // A row with only one of the two texts prints it without the separator.
+                    if (string.IsNullOrWhiteSpace(targetAccountName))
+                        return movementType;
+                    if (string.IsNullOrWhiteSpace(movementType))
+                        return targetAccountName;
+                    return movementType + " - " + targetAccountName;
+                default:
+                    return isFirst ? movementType : targetAccountName;
+            }
+        }
     }
 }
